When somebody picks a value for a settings group on the user management page and it cannot be stored, the page says too little or nothing. Allowing a group for a user gives a general message that names neither the group nor what remains stored, and if the value is set before it was ever read, the choice silently disappears. With no user or group selected, or no list to write to, the value is lost without any error. Each such value should stay visible with an error naming the group, the reason and, for an allowed user, what is stored.

The trouble sits in how Active treats a value it cannot write. The setter always puts the value into _Active, but whether an entry is written depends on two further conditions: Groups must not be null, and the value must not be true for a user. When either condition fails, the view model and the list of entries say different things, and the person at the screen depends entirely on getPropertyError to learn about it.

Today getPropertyError knows only one of these cases. It answers for Active when something is active, that something is a user, and Active is true. The answer is the bare text of GarnodexRes.UserSettingsGroupOnlyDisabledAllowed. The page's view model creates these objects for settings group definitions and nests them through Items, so several can probably be in error at once, and a message without the group's name is hard to place.

That message also leaves out what is stored. Take a user with a denial for a group called Reports, already read, so Active is false. Setting true makes _Active true, while write becomes false and the entry is left alone with Allowed false. The page then shows an allowed group, the list still holds a denial, and the error does not mention it. I want the text to begin with "Reports: ", keep the existing rule, and then say on a second line that the denial stored for the user stays in place.

The second gap is a matter of order. The setter does not touch FirstGet. If true is set for a user with no entry before anyone has read Active, _Active becomes true for a moment, nothing is written, and the next get still sees FirstGet as true. It looks for an entry, finds none, and overwrites _Active with null. From then on Active is null and the check for a true value does not match, so the refusal vanishes with no message at all.

The remedy is for the setter to clear FirstGet when it receives true or false. In the same example Active then stays true, and getPropertyError returns the name, the rule and "Nothing is stored for the user." I leave FirstGet alone for null on purpose. Null asks for no entry, so a later first read that looks at the list still gives the right answer, and that path keeps behaving as it does now.

For values that are written, clearing the flag makes no difference to what comes back. Setting false on a group before the first read creates or updates the entry with Allowed false, and a lookup would have returned false as well. Only a value that is not written gives a different result, which is exactly the case that has to stay visible.

The third gap is a missing list. Groups is null while nothing is active, and it would also be null if the active user or group had no SettingsGroups collection. The setter then skips everything between the assignment and the OnPropertyChanged calls. Setting false in that state ends with Active false if it had been read before, or null if it had not, and getPropertyError returns null either way. Nothing tells the user that the choice went nowhere.

I record that failure in the setter, as a string, at the moment it happens. Working it out later inside getPropertyError is the obvious alternative, but it would be wrong once somebody selects a user: the list would exist by then, the value would still not be in it, and the error would disappear. A stored reason stays until the next set, which clears it first and then tries again. For that reason the text speaks in the past tense.

I keep two wordings for the missing list, because they call for different reactions. If nothing was selected, the message tells the person to select a user or group and set the value again. If something was selected but had no list, it says so and names whether that was a user or a group, since selecting again would not help. Setting null without a list is no error, because no entry is what null means.

The order of the checks in getPropertyError matters. The rule for users goes first, so an active user with Active true gets that explanation even when the value also had no list to go to. It is the more useful answer, because setting the value again would be refused anyway. After it comes the stored reason, which covers false for a user, and either value for a group or for no selection. Everything else still returns null, as does any column other than Active.

Throwing from the setter would be another way to surface these cases, but I don't want it. The class already reports a refused value through getPropertyError and keeps it in Active, and an exception would take away the OnPropertyChanged calls at the end of the setter. I also considered having true remove a user's stored denial. That would change what is saved, whereas the need here is only to explain the present rule, so the entry stays untouched.

The getter and the setter run the same search by GroupDefinition.Id, and the user message now needs it too. A small private method holds it and returns null when there is no list, which also lets the getter lose its own null check. When describing an entry I compare Allowed with true, and I allow for a stored entry that already allows the group, because the getter returns whatever the entry holds and such data would bring up the same error.

The new sentences are English literals in this class. The existing rule still comes from GarnodexRes, joined to the group name in front and a line break behind it, so its own wording and punctuation do not matter. Moving the new sentences into the resources would be sensible if the application is translated, which is probably the case, but that belongs with the resource file. Anything that compares the error with the bare resource text would notice the difference; I expect it is only displayed, though that still has to be checked.

Tests should pin down a user with a stored denial who is given true, with the entry still denying and the message naming both the group and the denial. They should cover the same set before any read, expecting Active true instead of null. With nothing active, false should stay false and carry an error that survives a later selection and clears once a set succeeds, while null should carry none. An ordinary true or false on a group should still be written without an error.

@@ -2,8 +2,9 @@
  * Shows whether one settings group is allowed, denied or left open (null) for the user or group
  * that is active on the user management page. A change is written into that user's or group's list
  * of settings-group entries. Active reads the entry once, on its first get, and afterwards returns
- * the stored value; its setter adds, updates or removes the entry. Items holds nested groups, and
- * CompareTo sorts by name.
+ * the value it keeps; its setter adds, updates or removes the entry. A value that cannot be written
+ * stays in Active, and getPropertyError names the group, the reason and, for an allowed user, what
+ * is stored. Items holds nested groups, and CompareTo sorts by name.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,19 @@
       }
     }
 
+    // Returns the entry for this settings group, or null when there is no entry or no list.
+    private SettingsGroupListEntry FindEntry()
+    {
+      if (Groups == null)
+        return null;
+
+      return Groups.Where(entry => entry.GroupId == GroupDefinition.Id).FirstOrDefault();
+    }
+
+    // Says why the value last given to Active had no list to be written to. It is kept until the
+    // next set, because selecting a user or group later does not write the value.
+    private string _StoreError;
+
     private bool FirstGet;
     private ObservableCollection<SettingsGroupListEntry> _Groups;
 
@@ -84,21 +98,17 @@
     {
       get
       {
-        // Only the first get looks up the entry. When there is no entry the result is null, which
-        // means no setting for this group.
+        // Only the first get looks up the entry, unless true or false was set before it. When
+        // there is no entry the result is null, which means no setting for this group.
         if (FirstGet)
         {
           FirstGet = false;
 
           bool? res = null;
-
-          if (Groups != null)
-          {
-            SettingsGroupListEntry sge = Groups.Where(entry => entry.GroupId == GroupDefinition.Id).FirstOrDefault();
-
-            if (sge != null)
-              res = sge.Allowed;
-          }
+          SettingsGroupListEntry sge = FindEntry();
+
+          if (sge != null)
+            res = sge.Allowed;
 
           _Active = res;
         }
@@ -107,11 +117,23 @@
       }
       set
       {
+        // A first get after this must not replace the value with the stored one. Otherwise a value
+        // that is not written would vanish together with its error.
+        if (value.HasValue)
+          FirstGet = false;
+
         _Active = value;
-
-        if (Groups != null)
-        {
-          SettingsGroupListEntry sge = Groups.Where(entry => entry.GroupId == GroupDefinition.Id).FirstOrDefault();
+        _StoreError = null;
+
+        if (Groups == null)
+        {
+          // Null asks for no entry, so only true and false are lost without a list.
+          if (value.HasValue)
+            _StoreError = GetMissingListError();
+        }
+        else
+        {
+          SettingsGroupListEntry sge = FindEntry();
 
           // Null removes the entry, so the group goes back to having no setting.
           if (!value.HasValue)
@@ -123,7 +145,8 @@
           {
             bool write = true;
             // For a user only a denial is stored. Setting true on a user leaves _Active true but
-            // writes no entry, and getPropertyError then reports the value as not allowed.
+            // writes no entry and keeps one that exists. getPropertyError then reports the value
+            // as not allowed and says what is stored.
             if (value.Value && ViewModel.ActiveUserOrGroup.IsUser)
               write = false;
 
@@ -173,20 +196,43 @@
 
     protected override string getPropertyError(string columnName)
     {
-      // An error is reported only for a user whose Active is true, which is the case the setter
-      // does not store.
-      if (columnName.Equals("Active") && ViewModel.ActiveUserOrGroup != null && ViewModel.ActiveUserOrGroup.IsUser)
-      {
-        if (Active.HasValue)
-        {
-          if (Active.Value == true)
-          {
-            return GarnodexRes.UserSettingsGroupOnlyDisabledAllowed;
-          }
-        }
+      if (columnName.Equals("Active"))
+      {
+        // The rule for users comes first: setting true again would not help there.
+        if (ViewModel.ActiveUserOrGroup != null && ViewModel.ActiveUserOrGroup.IsUser && Active == true)
+          return GetAllowedUserError();
+
+        // Null unless the last value had no list to be written to.
+        return _StoreError;
       }
 
       return null;
+    }
+
+    // The error for a user whose Active is true, with what the user's list holds for the group.
+    private string GetAllowedUserError()
+    {
+      SettingsGroupListEntry sge = FindEntry();
+      string stored;
+
+      if (sge == null)
+        stored = "Nothing is stored for the user.";
+      else if (sge.Allowed == true)
+        stored = "The entry stored for the user allows the group.";
+      else
+        stored = "The denial stored for the user stays in place.";
+
+      return String.Format("{0}: {1}{2}{3}", Name, GarnodexRes.UserSettingsGroupOnlyDisabledAllowed, Environment.NewLine, stored);
+    }
+
+    // The error for a value that is set while there is no list of entries.
+    private string GetMissingListError()
+    {
+      if (ViewModel.ActiveUserOrGroup == null)
+        return String.Format("{0}: The setting was not stored because no user or group was selected. Select one and set it again.", Name);
+
+      return String.Format("{0}: The setting was not stored because the selected {1} had no list of settings groups.",
+        Name, ViewModel.ActiveUserOrGroup.IsGroup ? "group" : "user");
     }
 
     private ObservableCollection<EditSettingsGroupVm> _Items;
